The settings page for the MercurialRevert action gives no way to back out of edits. Once someone has changed the patterns, the only way back on the page is to retype what was there, which is easy to get wrong for an action that reverts files.

Please add a button that, after a confirmation, puts the page back to what the action currently holds. Answering no must leave the edits alone, and the button should be unavailable when there is no such action to reload from. The pattern editor may give up a little height.

The page is a thin shell around fileSpecEditor. UpdateUIFromSettings casts ActionSettings to MercurialRevert and passes the result to LoadFromAction, and UpdateSettingsFromUI passes it to SaveToAction. Between those two calls the edits live only in the editor, while the action still holds the earlier values. So the state the user wants back is already at hand, and the page simply offers no way to ask for it.

That makes the smallest sound solution a button that runs UpdateUIFromSettings again. I prefer this to taking a snapshot of the action when the page opens. A snapshot would need knowledge of which fields the action has, and at present the editor alone deals with those. Reusing the load path keeps that division and cannot drift from what the page shows when it first opens. The price is that "back" means what the action holds now: if the host has already called UpdateSettingsFromUI, the reload returns those newer values. The confirmation text therefore speaks of the settings stored in the action, not of the original ones.

The wording of the button needs care because this action is itself a revert. A caption such as "Revert" or "Discard Changes" could be read as running the action on a working copy. "Reload Settings" has no such second meaning. Both the caption and the question are literals, since I know of no string table entries for them and do not want to invent numeric keys; they can move there when entries exist. The message box title comes from GetName, so it matches the page's display name.

I want the question because a reload cannot be undone and this control has no knowledge of whether the editor holds unsaved edits. Asking every time is slightly chatty on an untouched page, but tracking changes would need notifications from the editor that I would have to assume. Suppose the action holds the pattern *.cs and the user has added *.txt in the editor. Today nothing on this page restores the single pattern short of editing it by hand. With the button, Yes passes the action to LoadFromAction again and *.cs alone should come back, while No returns before anything is touched and both patterns stay.

The cast can yield null when ActionSettings holds another action type. The load call still receives that null exactly as it does now; I only set the button's Enabled from the same result. The button also starts disabled, so it cannot be pressed before the first load. Every later load refreshes that state, which matters if the host gives one page instance a different action.

The layout has to make room. The editor sits at (12, 16) with size 536 by 358, so it ends at y 374 in a control 388 high, and nothing fits below it. Cutting its height to 327 ends it at 343. A button 23 high at y 351 then ends at 374, the old bottom edge, with a gap of 8. At x 428 and width 120 its right edge is 548, the same as the editor's. Anchoring it bottom and right keeps this on resize: in a control of 663 by 488 the editor becomes 636 by 427, where it is 636 by 458 today, and the button moves to (528, 451).

The description at the top of the file says the editor fills the control, which stops being true, so it has to change too. The tab order stays natural, with the editor at 0 and the button at 1.

One thing still has to be checked: LoadFromAction must replace the editor's contents instead of adding to them, and the editor must not write into the action while the user types. Both are probably so, given the separate save call. A test should load an action, alter the editor, confirm the reload and compare the editor with the action, then repeat with No and expect the edits to survive. It should also pin that the button is disabled for another action type and enabled again once a MercurialRevert is loaded.

@@ -1,7 +1,9 @@
 /*
- * Lets the user edit a MercurialRevert action with one pattern editor that fills the control.
+ * Lets the user edit a MercurialRevert action with one pattern editor that takes up most of the
+ * control, above a button that throws away the edits made on the page.
  * UpdateUIFromSettings passes the action to the editor's LoadFromAction, and UpdateSettingsFromUI
- * passes it to SaveToAction, so the editor does all reading and writing.
+ * passes it to SaveToAction, so the editor does all reading and writing. The button asks first and
+ * then runs UpdateUIFromSettings again, so it brings back what the action holds at that moment.
  */
 using System.Windows.Forms;
 
@@ -11,6 +13,7 @@
 	{
 		private System.ComponentModel.IContainer components = null;
         private WelleNor.ActionSettingsUI.MercurialPatternEditor fileSpecEditor;
+        private System.Windows.Forms.Button reloadButton;
 
 		public MercurialRevertSettingsControl()
 		{
@@ -30,12 +33,30 @@
             // receives null.
             WelleNor.Actions.MercurialRevert op = ActionSettings as WelleNor.Actions.MercurialRevert;
             fileSpecEditor.LoadFromAction(op);
+            // Without a MercurialRevert action there is nothing to reload from.
+            reloadButton.Enabled = op != null;
         }
 
         public override void UpdateSettingsFromUI() 
         {
             WelleNor.Actions.MercurialRevert op = ActionSettings as WelleNor.Actions.MercurialRevert;
             fileSpecEditor.SaveToAction(op);
+        }
+
+        private void reloadButton_Click(object sender, System.EventArgs e)
+        {
+            // The reload cannot be undone, so the user has to confirm it.
+            DialogResult answer = MessageBox.Show(
+                this,
+                "Discard the edits on this page and reload the settings stored in the action?",
+                GetName(),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            UpdateUIFromSettings();
         }
 
 		#region Component Designer generated code
@@ -61,6 +82,7 @@
 		private void InitializeComponent()
 		{
             this.fileSpecEditor = new WelleNor.ActionSettingsUI.MercurialPatternEditor();
+            this.reloadButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // fileSpecEditor
@@ -70,13 +92,25 @@
                         | System.Windows.Forms.AnchorStyles.Right));
             this.fileSpecEditor.Location = new System.Drawing.Point(12, 16);
             this.fileSpecEditor.Name = "fileSpecEditor";
-            this.fileSpecEditor.Size = new System.Drawing.Size(536, 358);
+            this.fileSpecEditor.Size = new System.Drawing.Size(536, 327);
             this.fileSpecEditor.TabIndex = 0;
+            // 
+            // reloadButton
+            // 
+            this.reloadButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.reloadButton.Enabled = false;
+            this.reloadButton.Location = new System.Drawing.Point(428, 351);
+            this.reloadButton.Name = "reloadButton";
+            this.reloadButton.Size = new System.Drawing.Size(120, 23);
+            this.reloadButton.TabIndex = 1;
+            this.reloadButton.Text = "Reload Settings";
+            this.reloadButton.Click += new System.EventHandler(this.reloadButton_Click);
             // 
             // MercurialRevert
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.reloadButton);
             this.Controls.Add(this.fileSpecEditor);
             this.Name = "MercurialRevert";
             this.Padding = new System.Windows.Forms.Padding(3, 2, 3, 2);
